During a project merge, the difference map tabs only learn which items changed on the source side. Whatever was added, modified or deleted on the target side never reaches them, so someone judging a merge from the map cannot tell what the other side did, even though the target's differences are already supplied. Let whoever sets up the merge viewer choose, before initialising it, whether the maps cover the source side, the target side or both. An item changed on both sides should be listed once when both are covered. Existing callers must keep today's source-only result.

Init builds one list of ids, `_ids`, and its own summary says that the same instance goes to every difference map tab opened later. The list is filled from three places only: the `AddItems`, `ModifyItems` and `DeleteItems` of `SourceView`. `TargetView` is a sibling property with the same type, and the header asks for both difference views to be set before Init, yet the target's items contribute nothing to that list. A map tab therefore has no way to learn from its ids that something changed on the target side.

That matters because a merge is a decision between two sides. What the map does with the ids is the map view model's business; most likely it marks the matching elements, and that should be checked there. If so, an element that only the target touched looks the same as one nobody touched. The data needed to close the gap is already in this class, so nothing new has to be computed or fetched.

Always adding the target ids would be the shortest route, but it would change what every present user of the viewer sees. The merge service constructs this view model with an object initializer, and the viewer window sets `TabContainer` and calls `Init`; neither asks for anything more than the source side. So the wider coverage has to be opt-in, with the source side as the default. An extra settable property fits the way the class already takes its inputs and leaves the parameterless `Init` alone.

A boolean for including the target would cover the combined view, but not the question of what the other side did on its own, which is just as natural when reviewing a merge. I prefer a small enum, `DifferenceMapScope`, with `SourceSide`, `TargetSide` and `BothSides`. `SourceSide` comes first, so it is the zero value and an unset `MapScope` property means today's result without any explicit initialisation.

Take a source view with a1 added, m1 modified and d1 deleted, and a target view with a2 added and both m1 and m2 modified. The present lines give a1, m1, d1, whatever the target contains. With the scope left alone the new lines give the same three ids in the same order, because the helper reads the added, modified and deleted lists in that sequence. With `TargetSide` the list is a2, m1, m2. With `BothSides` it is a1, m1, d1, a2, m2, and m1 is not repeated.

Duplicates need some care. Today an id that sits in two of the source lists is added twice, and the comment there says so. I leave that as it is for the source, since a consumer might conceivably count entries and there is no reason to disturb the default. For the target I use `Except` against what is already collected. That drops ids the source has contributed and also makes the target ids distinct among themselves, so an id present in both the added and the modified list of the target appears once under `TargetSide`. The comment in Init has to describe this difference.

`Except` is lazy, and its second argument would be the very list that `AddRange` is growing. In practice it reads that argument completely before it yields anything, but I do not want correctness to hang on a detail like that. Calling `ToList` first finishes the comparison before `_ids` changes, at the cost of one short-lived list. `System.Linq` is in use here already, as the `Select` calls show, so no import is needed.

The views that must be non-null now depend on the scope. Under the default, `TargetView` is still not touched when the ids are gathered, so a null there is no more harmful at this point than before. Under `TargetSide` the source lists are not read for the ids, and under `BothSides` both views must be complete. I add no guards, because the class states its preconditions in comments and lets a breach fail at once.

The timing should stay simple. The ids are gathered in Init just before the merge view is added to the container, so the scope is read there, once. Assigning it afterwards has no effect on the list. Rebuilding the list on a later change would raise the question of what tabs that are already open should show, and that depends on how they use their ids. I would rather document that the choice belongs before Init, as the header says for the other inputs, and correct the field summary, which otherwise would still claim that only source items are held.

A test should pin the default first: with both views filled and no scope set, the ids are the source's, in their present order and with any repeats. It should then cover `TargetSide` alone, and `BothSides` with an item changed on both sides, checking that the source ids come first and the shared one is not repeated. The field is private, so the observation point is probably the id list a map tab receives, with a stub container behind `TabContainer`.

@@ -2,9 +2,10 @@
  * Hosts a project merge session inside a dock container. Init registers view templates, copies the
  * comparison inputs into one UcProjectMergeViewModel, registers this instance with the compare
  * controller, and opens the merge view as a tab. DataSource, Entities, both difference views,
- * Properties and the services must be set before Init is called. Afterwards the controller calls
- * back through ICompareOperate to open difference map tabs for single items, or to focus merge
- * tabs.
+ * Properties and the services must be set before Init is called. MapScope is optional and selects
+ * whose changes the difference map tabs are told about; Init reads it once, so it has to be set
+ * before that call as well. Afterwards the controller calls back through ICompareOperate to open
+ * difference map tabs for single items, or to focus merge tabs.
  */
 using MelveRel.AppFrame.Interface;
 using MelveRel.AppFrame.UI;
@@ -23,11 +24,26 @@
 
 namespace GARVELIO.MelveRel.UI.ProjectMerge.ViewModels;
 
+/// <summary>
+/// Side of the merge whose changed items are passed to the difference map tabs.
+/// </summary>
+public enum DifferenceMapScope
+{
+    /// <summary>Only items changed on the source side. This is the default.</summary>
+    SourceSide,
+
+    /// <summary>Only items changed on the target side.</summary>
+    TargetSide,
+
+    /// <summary>Items changed on either side.</summary>
+    BothSides
+}
+
 public class ProjectMergeViewerViewModel : ViewModelBase, ICompareOperate
 {
     /// <summary>
-    /// Ids of the source side's added, modified and deleted items, gathered in Init. The same list
-    /// instance is handed to every difference map tab opened later.
+    /// Ids of the added, modified and deleted items on the side or sides chosen by MapScope,
+    /// gathered in Init. The same list instance is handed to every difference map tab opened later.
     /// </summary>
     private List<string> _ids;
     private UcProjectMergeViewModel _ucProjectMergeViewModel;
@@ -37,6 +53,12 @@
     public DifferenceView SourceView { get; set; }
 
     public DifferenceView TargetView { get; set; }
+
+    /// <summary>
+    /// Selects whose changed items the difference map tabs receive. Read only by Init, so a later
+    /// assignment has no effect on the gathered ids.
+    /// </summary>
+    public DifferenceMapScope MapScope { get; set; }
 
 
     public List<DataMergeProperty> Properties { get; set; }
@@ -92,14 +114,33 @@
 
         _ids = new List<string>();
 
-        // SourceView and its three item lists must be non-null here. An id that appears in more
-        // than one list is added once per list.
-        _ids.AddRange(SourceView.AddItems.Select(o => o.Id));
-        _ids.AddRange(SourceView.ModifyItems.Select(o => o.Id));
-        _ids.AddRange(SourceView.DeleteItems.Select(o => o.Id));
+        // The view of each side covered by MapScope must be non-null here, and so must its three
+        // item lists. A source id that appears in more than one list is added once per list.
+        if (MapScope != DifferenceMapScope.TargetSide)
+        {
+            _ids.AddRange(GetChangedIds(SourceView));
+        }
+
+        // Target ids are added once each, and only if the source side has not added them already.
+        if (MapScope != DifferenceMapScope.SourceSide)
+        {
+            _ids.AddRange(GetChangedIds(TargetView).Except(_ids).ToList());
+        }
         
 
         TabContainer.AddBaseChildForm(UcProjectMergeViewModel, "", true);
+    }
+
+    /// <summary>
+    /// Ids of one side's added, modified and deleted items, in that order and with repeats kept.
+    /// </summary>
+    private static List<string> GetChangedIds(DifferenceView view)
+    {
+        var ids = new List<string>();
+        ids.AddRange(view.AddItems.Select(o => o.Id));
+        ids.AddRange(view.ModifyItems.Select(o => o.Id));
+        ids.AddRange(view.DeleteItems.Select(o => o.Id));
+        return ids;
     }
 
     void ICompareOperate.OpenForm(DataItem dataItem, List<ElementItem> baseItems, List<ElementItem> currentItems)
